After one successful login, a later attempt that fails on the same login view model still leaves the earlier operator in Cashier, and bindings are never told when Cashier changes. Cashier should match the latest attempt, be empty after a failure, and notify listeners.

The Cashier setter only writes the field, and Login documents that Cashier is assigned only when no check failed. Nothing at the start of Login touches it, so a failed attempt leaves the value it found there. Successed follows the error text on each attempt, so the two can disagree: one describes the current attempt, the other an earlier one. The silent setter adds to this, because a binding or PropertyChanged subscriber never learns that the operator was replaced.

Take a view model where operator A has logged in, followed by an attempt with a job number for which GetByUid returns null. Today the error is set, Successed becomes false and Cashier is still A. With the clear in place, Cashier goes to null before the lookup and stays null, with one notification. If operator B logs in after A instead, Cashier ends as B both today and afterwards, but listeners now hear the step to null and then the step to B.

I clear at the top of the try block rather than in each failing branch, since one statement covers every check and also a lookup that throws. Being inside the try, an exception from a listener goes through the same handling as any other. In the setter I compare references, because a second lookup may return a fresh instance for the same person and that instance should still be stored. HighCashierLoginView receives its view model through the constructor, so an instance can probably outlive a single attempt.

A caller that fills Cashier itself will now lose that value once a login attempt begins, which is the intended meaning. The notification arrives before Successed is updated, so a handler should not read Successed at that point. Closing without trying to log in leaves Cashier alone. The summary on Login needs to mention the clearing. Tests should pin down success then failure, a throwing lookup, and no notification when the same reference is assigned again.

@@ -85,7 +85,14 @@
     public Operator Cashier
     {
         get { return cashier; }
-        set { cashier = value; }
+        set
+        {
+            if (!ReferenceEquals(cashier, value))
+            {
+                cashier = value;
+                RaisePropertyChanged(() => Cashier);
+            }
+        }
     }
 
     public RelayCommand CloseCommand
@@ -103,15 +110,18 @@
     /// <summary>
     /// Checks run in a fixed order, and the first one that fails sets the error: unknown job
     /// number, wrong password, operator not enabled, no front-end access, then missing Auth
-    /// permission. Cashier is assigned only when no check failed. An exception is logged and its
-    /// message becomes the error. Successed is set in finally, so it reflects the error text
-    /// whether or not an exception occurred.
+    /// permission. Cashier is cleared before the checks and set to the matched operator only when
+    /// no check failed, so a failed attempt never keeps the operator of an earlier one. An
+    /// exception is logged and its message becomes the error. Successed is set in finally, so it
+    /// reflects the error text whether or not an exception occurred.
     /// </summary>
     private void Login()
     {
         string error = string.Empty;
         try
         {
+            // The view model may already hold the operator of an earlier login.
+            Cashier = null;
             Operator found = Authorizer.GetByUid(JobNumber);
             if (found == null)
             {
